A wrapper can be created around an existing object model handle, which the broker use case needs, but that handle is thrown away. Reading the handle back makes a lookup by name, which offline gives null. Wrappers should hand out the handle they were created with, to every thread, with no lookup and no lookup line in the log. When no handle or a null one is given, the lookup by name stays. That lookup should also happen only once for all MTA threads together. Today it is repeated and logged on every read while the answer is null, which floods the log.

The constructor that takes an object and a name has one reason to exist, and its comment states it: the broker use case. A caller there already holds a handle and wants a wrapper around it. The body, however, only stores the name. The parameter objectModelObject has the same name as a private field, so at a glance it looks as if it were kept, but nothing assigns it. Once the constructor returns, the wrapper has no trace of the handle.

The consequence shows in OMObject. The getter looks only at the apartment state of the current thread. An MTA thread gets the cached field, filled by GetObjectFromObjectModel, and any other thread goes to GetObjectForSTAThread. Neither branch can know that a handle was supplied. So the wrapper asks for an object by name although it was given the object itself, and offline that request returns nothing.

Take a wrapper created with some handle h and the name "Stage", read from an MTA thread. Under the present lines the field is null, the lock is taken, the line "Object model get object 'Stage'" goes to the log and the reader receives null. What I want is that the reader receives h and the log stays silent, because no lookup takes place.

The second weakness sits in the same branch. The double-checked locking uses objectModelObject == null as its sign that nothing has been fetched. That works only if a fetch always yields something. Offline the fetch yields null, so the sign never changes, and the existing comment admits as much: every MTA access takes the lock and logs a fetch again. Three reads of a wrapper named "Stage" with no supplied handle write the same line three times. With a proper record of the fetch they write it once, and all three still return null.

I treat both as one job, because they come from the same gap: the class does not record where its handle stands. It may have been supplied, it may have been fetched with an answer, or it may have been fetched with a null answer. Today a single null field stands for everything but the second of these. Once each state has its own record, the getter can be short and correct.

The tempting small fix is to assign the constructor parameter to the objectModelObject field. It would help MTA threads, since the null test would then fail and the field would be returned. It would do nothing for the other apartments, because that branch never reads the field. A broker wrapper used from a GUI thread would still look the object up by name. So the supplied handle gets its own readonly field, suppliedObject, and the getter checks it before it considers the apartment at all.

Handing one supplied handle to every thread deserves a thought, since the comment in OMObject stresses thread-specific objects. Those are obtained by name, with a call made on the thread concerned. For a supplied handle the class has no means of deriving a variant for another thread, and a lookup by name could give a different object from the one the creator meant. Returning exactly what was given is the only answer that keeps the creator's intent, and whether it may cross threads is for the creator to judge.

A null passed to that constructor needs a decision too. I keep it meaning that there is no handle, so the wrapper falls back to the lookup by name as it does now. A subclass may well forward an argument that is null offline, and throwing would break construction that works today. This also means that one null test on suppliedObject is enough, with no extra flag for it. The session constructor leaves the field null and therefore keeps looking up by name.

For the MTA side I add a boolean, isObjectModelObjectFetched, and let both tests of the double-checked locking read it instead of the handle. The order matters: the handle is written first and the flag last. The flag is volatile, so a thread that sees it true without taking the lock is certain to see the handle written before it. A plain bool would leave that to the memory model of the machine, which is a poor thing to rest on.

Setting the flag last has another benefit. If the fetch ever throws, the flag stays false and the next reader tries again, which is what the null test gives today. Only a fetch that completes counts as done, whatever it returned. Lazy<object> would cover much of this, but in its default mode it remembers an exception from the factory and rethrows it, and it would displace locking that the class already has and explains. I prefer to correct the test.

I move the MTA branch into a method of its own, GetObjectForMTAThreads, beside GetObjectForSTAThread. The getter then reads as three choices: supplied, shared, per thread. The long comment above the apartment check goes away. It speaks of forcing the caching code to run only once per thread, a promise the branch does not keep offline, and the short comment at the top of the getter already says which cache serves whom. The remark about remoting cost moves along with the lock it justifies.

Callers notice two things. Wrappers created around a handle now return it from OMObject, and the log holds fewer lookup lines. Action, control item, parameter and table wrappers all derive from this class, and their logged method calls do not pass through any of this. What still has to be checked is whether some subclass passes another wrapper, not a raw handle, to the object overload, because OMObject would now return that wrapper. Signatures stay as they are, so subclasses compile unchanged.

A test needs a small subclass that exposes OMObject. With a supplied handle it should assert the same reference from an MTA thread and from an STA thread, and no lookup line in the log. With a null handle it should assert that the lookup by name still takes place. The STA half is the one that tells this solution from the one-line assignment, so it should not be left out.

For the shared lookup, the test should read OMObject several times on one MTA thread and then on a second one, and expect exactly one lookup line for the wrapper. Starting a handful of MTA threads together on a fresh wrapper and expecting one line again covers the inner test under the lock. Two separate wrappers with the same name should still produce two lines, since the record belongs to the instance and is not shared by name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for every offline object model wrapper. It holds the name used in log lines and hands
-    /// out a per-apartment cached object model handle.
+    /// out the object model handle: the one the wrapper was created with, or else one that is
+    /// fetched by name, once for all MTA threads together and once for each other thread.
     /// </summary>
     public abstract class ObjectModelObject
     {
@@ -19,23 +20,40 @@
         // in order to store objects per thread
         private readonly IDictionary<object, object> threadOMObjectMap = new Dictionary<object, object>();
 
-        // Cache for references to ObjectModel objects
+        // Handle the wrapper was created with; null when the handle has to be fetched by name
+        private readonly object suppliedObject;
+
+        // Cache for the handle shared by all MTA threads
         // object must but fully qualified, because of parameter less constructor for specific objects
         private object objectModelObject;
+
+        // True once the handle for the MTA threads has been fetched. The handle itself cannot tell,
+        // because offline the answer is null. Volatile, so that a thread that reads true without
+        // taking objectModelLock also sees the handle that was written before it.
+        private volatile bool isObjectModelObjectFetched;
+
         private readonly object objectModelLock = new object();
 
         // This is only a dummy implementation for the simulation of the object model
         protected bool isAvailable = true;
 
+        /// <summary>
+        /// Creates a wrapper that fetches its handle by name when OMObject is first read.
+        /// </summary>
         protected ObjectModelObject(ISessionInformation sessionInfo, string objectName)
         {
             this.sessionInfo = sessionInfo;
             this.objectName = objectName;
         }
 
+        /// <summary>
+        /// Creates a wrapper around an existing handle, which OMObject then returns to every thread.
+        /// If the handle is null, it is fetched by name as with the other constructor.
+        /// </summary>
         // Needed for use cases described in use case 5(Broker)
         protected ObjectModelObject(object objectModelObject, string objectName)
         {
+            suppliedObject = objectModelObject;
             this.objectName = objectName;
         }
 
@@ -43,6 +61,11 @@
 
         public virtual bool IsAvailable => isAvailable;
 
+        /// <summary>
+        /// The object model handle for the calling thread: the handle supplied at creation if there
+        /// is one, otherwise the handle fetched by name. Null when the object model has no such
+        /// object, which is always the case for a fetch offline.
+        /// </summary>
         protected object OMObject
         {
             // The object model API needs to handle multi-thread access by providing a thread-
@@ -51,47 +74,61 @@
             // to a thread specific call into the OM API, via GetObject.
             get
             {
+                // A supplied handle answers for every thread, whatever its apartment. Fetching by
+                // name instead could give a different object from the one the creator meant.
+                if (suppliedObject != null)
+                {
+                    return suppliedObject;
+                }
+
                 // MTA threads share one handle cached in objectModelObject; other apartments get
                 // one handle per thread from threadOMObjectMap.
                 Thread currentThread = Thread.CurrentThread;
 
-                // Since this code either executes MTA or STA for the entire life of the thread, it will
-                // execute twice for all child threads started as a result of his thread executing - once for
-                // the STA and once for the MTA. Rather than letting the caching code below run twice for all
-                // child threads, force the caching code to run only once per thread by requiring that these
-                // threads have the MTA apartment state.
                 if (currentThread.GetApartmentState() == ApartmentState.MTA)
                 {
-                    // Double-checked locking: the unlocked test skips the lock once a handle
-                    // exists, and the second test inside the lock stops two threads that both
-                    // passed the first test from fetching twice. Offline the fetch returns null,
-                    // so the field stays null and every MTA access takes the lock and logs a fetch
-                    // again.
-                    if (objectModelObject == null)
+                    return GetObjectForMTAThreads();
+                }
+                else
+                {
+                    return GetObjectForSTAThread(currentThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the handle shared by all MTA threads and fetches it on first use only. A fetch
+        /// that returns null counts as done, just like a null stored in threadOMObjectMap.
+        /// </summary>
+        private object GetObjectForMTAThreads()
+        {
+            // Double-checked locking: the unlocked test skips the lock once the handle has been
+            // fetched, and the second test inside the lock stops two threads that both passed the
+            // first test from fetching twice.
+            if (!isObjectModelObjectFetched)
+            {
+                // This now uses double locking pattern because of important changes done in MMSTEMSW-8750
+                // Better locking is needed because of a lot of overhead on initialization - ObjectModelLib
+                // registers every object using remoting and that takes some time when we call every OM object
+                // in separate thread
+                lock (objectModelLock)
+                {
+                    if (!isObjectModelObjectFetched)
                     {
-                        // This now uses double locking pattern because of important changes done in MMSTEMSW-8750
-                        // Better locking is needed because of a lot of overhead on initialization - ObjectModelLib
-                        // registers every object using remoting and that takes some time when we call every OM object
-                        // in separate thread
-                        lock (objectModelLock)
-                        {
-                            if (objectModelObject == null)
-                            {
-                                objectModelObject = GetObjectFromObjectModel();
-                            }
-                        }
+                        objectModelObject = GetObjectFromObjectModel();
+
+                        // Set last: readers outside the lock rely on the handle being in place, and
+                        // a fetch that throws has to be tried again.
+                        isObjectModelObjectFetched = true;
                     }
-
-                    return objectModelObject;
-                }
-                else
-                {
-                    return GetObjectForSTAThread(currentThread);
                 }
             }
-        }
-
-        /// <summary>
+
+            return objectModelObject;
+        }
+
+        /// <summary>
+        /// Hands out the handle that belongs to one thread outside the MTA.
         /// All reads and writes of the map happen under threadMapLock, so the pruning and lookup
         /// cannot interleave between threads.
         /// </summary>
@@ -169,6 +206,8 @@
         #region object model
 
         // Offline there is no object model, so only the request is logged and no handle is returned.
+        // The callers keep the answer even when it is null, so a wrapper logs one request for all MTA
+        // threads together and one for each other thread.
         private object GetObjectFromObjectModel()
         {
             SalLogger.Log(string.Format("Object model get object '{0}'", objectName));
